The rule-based cuts used when an assay has no distillation curve go wrong for some boiling ranges. If the initial boiling point is exactly 36 or 100, or 1000 and above, the cuts start at -273.15, and at 36 a wide span falls into no cut. A final boiling point of exactly 10000 is treated as 2000. Narrow assays get zero-width or descending cuts. Repeated distillation values also produce zero-width cuts. Cuts should follow the assay's own range, ascend, adjoin and have real width. Such assays may get fewer cuts; other assays keep today's cuts.

The rule-based cut generation rounds the assay's initial boiling point up and its final boiling point down, then divides the space between into equal interior cuts. An open light cut goes in front and one or two heavy cuts go behind. That works while the rounded values are sensible and in the right order. The code guarantees neither, and the distillation path has a smaller version of the same weakness.

The first cause is the set of comparisons around the initial boiling point. They are strict on both sides: below 36, between 36 and 100, between 100 and 1000. A value of exactly 36, exactly 100, or 1000 and above matches nothing, so iBP keeps its starting value of -273.15. The existing comment even admits this for 36 and 100. Nothing about those temperatures deserves different treatment from their neighbours, so I read it as an oversight in the bounds.

The case of 36 is the worst, because two variables then disagree. The step is computed from xfirst, which stays at 40 unless the assay value is above 36, while the interior cuts are laid out from iBP. Take an assay from 36 to 640. Today fBP is 600, the step is 560 / 17, about 32.94, and the interior cuts run from -273.15 to 286.85. The heavy cut then opens at 600, so everything between 286.85 and 600 belongs to no cut at all.

With 36 included in the second range, the same assay rounds up to 40. The step is still 560 / 17, but the interior cuts now run from 40 to 600 and meet the heavy cut. An assay starting at exactly 100 is less dramatic: today its cuts adjoin, but they begin at -273.15 and several of them cover temperatures where the assay has nothing. It should start at 100, which is what rounding up to the next hundred gives.

I also let the hundred rounding apply to everything from 100 upward, with no upper limit of 1000. A very heavy assay starting at 1000 or more has no better rule in the code, and -273.15 is plainly wrong for it. Values strictly inside the existing ranges still go through the same arithmetic, so 42.5 still becomes 50.

The final boiling point has one comparable hole. Exactly 2000 keeps the default of 2000, which is the right answer, so I leave that comparison alone. Exactly 10000 also keeps 2000, which is not right: the code then treats the assay as ending 8000 above fBP and puts a cut from 2000 to 2050 and an open one after it. Making the last comparison inclusive gives 10000.

The second cause is the rounding itself. Moving the start up and the end down can use up the whole range of a narrow assay. For 120 to 280 both values become 200, the step is zero, and today there are 17 interior cuts from 200 to 200, followed by 200 to 250 and an open heavy cut. For 150 to 190 it is worse: iBP is 200, fBP is 100, and the interior cuts run downwards.

For such assays I fall back to the unrounded boiling points. The rounding only serves to give tidy boundaries, and it should give way when it leaves nothing to divide. The 120 to 280 assay then gets a light cut up to 120, 17 interior cuts of about 9.41 each, and an open heavy cut from 280. That is 19 cuts against 20 today, because the final boiling point no longer lies more than 50 above fBP and no extra heavy cut is split off.

I considered rounding to finer steps until a range appears, or always rounding the start down and the end up. The first needs a search with its own stopping rule. The second would move the boundaries of every ordinary assay, and I want those to stay put. Checking whether fBP is at or below iBP touches only the assays that are broken today.

There is a further edge: the assay's own values may not form a range either, because they are equal, reversed or unset. The rest of the code uses a large negative number for an empty result, and an unset boiling point probably looks similar, though I would still have to confirm that. So I bound the unrounded start at -273.15, which keeps it above the open light boundary of -12345. If there is still no range, I collapse to one boundary with only the two open cuts around it.

The collapsed case would still run the interior loop with a step of zero, so segments are kept only when they actually rise. I prefer that rule in one small helper over a special condition around the loop, since light, interior and heavy segments all go through it. It should not hide descending cuts in practice, because the range check has already put iBP and fBP in order by then.

The two branches that build the segments are nearly the same code. They differ only in starting at 40 or at iBP, and that split is what let the step and the start drift apart. Setting iBP to 40 for light assays, in place of 36, lets one sequence serve both and makes xfirst unnecessary. A light assay with a normal final boiling point therefore gets the same light cut up to 40 and the same spacing. An assay from 45 to 640 also keeps its start at 50 and its step of 550 / 17.

On the distillation side, each calculated value becomes an upper boundary and each cut starts where the previous one ended. Two equal values therefore describe a cut whose lower and upper temperatures match. Values of 80, 95, 95 and 110 should give three boundaries, not four. Taking distinct values before sorting does this and leaves a curve without repeats untouched. I do not merge values that are merely close, because that would need a tolerance and would change cuts that are valid today.

The assay class hands the resulting table straight to its own callers, so the visible difference is in the cuts it holds and how many there are. Tests should use a fake assay without distillation values and pin the ranges 36 to 640, 100 to 650, 120 to 280 and 150 to 190, a final boiling point of 10000, and an assay whose two points are equal. In each, every cut should rise and start where the last one ended, within floating-point rounding. A case at 45 to 640 and one below 36 should pin today's boundaries, and a curve with a repeated value should lose only the repeat.

@@ -20,6 +20,16 @@
         private static double _FBP = 12345; //Boundary heavy cut
         private static int _numCuts = 20;  //Default Cut#
 
+        /// <summary>
+        /// Where the interior cuts of a light assay start when no distillation curve is present.
+        /// </summary>
+        private const double LIGHT_CUT_END = 40.0;
+
+        /// <summary>
+        /// Lowest boundary that is ever taken from the boiling point of an assay.
+        /// </summary>
+        private const double LOWEST_TEMPERATURE = -273.15;
+
 
 
         //Compute the Property Table AssayToUserTemp for Aspen Plus
@@ -81,12 +91,15 @@
                 return false;
             }
 
-            // Each distillation value becomes an upper cut boundary, sorted ascending so each cut
-            // starts where the previous one ended. The first cut starts at the open light
-            // boundary. Points the engine could not calculate are left out.
+            // Each distinct distillation value becomes an upper cut boundary, sorted ascending so
+            // each cut starts where the previous one ended. Equal values, as on a flat stretch of
+            // the curve, give one boundary, since a repeat would only add a cut of zero width.
+            // The first cut starts at the open light boundary. Points the engine could not
+            // calculate are left out.
             var cutPoints = distTable.ValuesForCut(cut)
                 .Where(distResult => distResult.Value.VType == AfamValueType.Defined && distResult.Value.ValueSI != FEMPTY)
                 .Select(distResult => distResult.Value.ValueSI)
+                .Distinct()
                 .OrderBy(x => x)
                 .ToList();
 
@@ -126,19 +139,20 @@
             var assayFbp = assay.FinalBoilingPoint.ValueSI;
 
             //Assumed IBP/FBP based on assay IBP and FBP
-            double iBP = -273.15; //IBP
+            double iBP = LOWEST_TEMPERATURE; //IBP
             if (assayIbp < 36)
             {
-                iBP = 36;
-            }
-            else if (36 < assayIbp && assayIbp < 100)
-            {
-                // Rounds IBP up to the next 10, so 42.5 becomes 50. Values of exactly 36 or 100
-                // match no branch and keep -273.15.
+                // The interior cuts of a light assay start at 40 even when its IBP is lower.
+                iBP = LIGHT_CUT_END;
+            }
+            else if (36 <= assayIbp && assayIbp < 100)
+            {
+                // Rounds IBP up to the next 10, so 42.5 becomes 50 and exactly 36 becomes 40.
                 iBP = Math.Ceiling(assayIbp / 10) * 10;
             }
-            else if (100 < assayIbp && assayIbp < 1000)
-            {
+            else if (assayIbp >= 100)
+            {
+                // Rounds IBP up to the next 100, so 120 becomes 200. Exactly 100 stays 100.
                 iBP = Math.Ceiling(assayIbp / 100) * 100;
             }
 
@@ -146,83 +160,69 @@
             if (assayFbp < 2000)
             {
                 // Rounds FBP down to the next 100 below 2000, so 1680 becomes 1600. Exactly 2000
-                // or 10000 keeps the default 2000.
+                // keeps the default 2000.
                 fBP = Math.Floor(assayFbp / 100) * 100;
             }
             else if(2000 < assayFbp && assayFbp < 10000)
             {
                 fBP = Math.Floor(assayFbp / 1000) * 1000;
             }
-            else if(assayFbp > 10000)
+            else if(assayFbp >= 10000)
             {
                 fBP = Math.Floor(assayFbp / 10000) * 10000;
+            }
+
+            // Rounding IBP up and FBP down can leave nothing between them: 120 to 280 becomes 200
+            // to 200, and 150 to 190 becomes 200 to 100. Such a narrow assay is cut over its own
+            // unrounded range, so that the cuts still ascend.
+            if (fBP <= iBP)
+            {
+                var lowest = Math.Max(assayIbp, LOWEST_TEMPERATURE);
+                if (assayFbp > lowest)
+                {
+                    iBP = lowest;
+                    fBP = assayFbp;
+                }
+                else
+                {
+                    // The assay has no range to divide: a single boundary remains, with only the
+                    // open light and heavy cuts around it.
+                    fBP = iBP;
+                }
             }
 
             // With nPoints at 3 or less, count is zero or negative: no interior cuts are made and
             // dStep can divide by zero.
             var count = nPoints - 3;
-            var xfirst = 40.0;
-            if (assayIbp > 36)
-            {
-                xfirst = iBP;
-            }
-            // Spacing of the interior cuts from xfirst to the rounded FBP over nPoints - 3
-            // segments; the other three are the light cut and up to two heavy cuts. With xfirst
-            // 40, fBP 640 and 20 points this is 600 / 17, about 35.3 per cut.
-            var dStep = (fBP - xfirst) / count;
+            // Spacing of the interior cuts from iBP to fBP over nPoints - 3 segments; the other
+            // three are the light cut and up to two heavy cuts. With iBP 40, fBP 640 and 20
+            // points this is 600 / 17, about 35.3 per cut.
+            var dStep = (fBP - iBP) / count;
             var cutSeg = new List<Tuple<double, double>>();
 
             //Default Aspen Plus input for cuts if the distillation curve is not present in the assay 
 
-            if (assayIbp < 36)
-            {
-                // First cut runs from the open light boundary to 40, so the interior cuts start at
-                // 40 even when the assay IBP is lower.
-                cutSeg.Add(new Tuple<double, double>(_IBP, 40));
-                for (int n = 0; n < count; n++)
-                {
-                    var xstart = 40 + n * dStep;
-                    var xend = 40 + (n + 1) * dStep;
-                    cutSeg.Add(new Tuple<double, double>(xstart, xend));
-                }
-
-                // When the assay FBP lies more than 50 above the rounded fBP, an extra cut of
-                // width 50 is split off before the open heavy cut. For assayFbp 1680 and fBP 1600,
-                // this yields cuts 1600 to 1650 and 1650 to the heavy boundary.
-                if (assayFbp - fBP > 50.0)
-                {
-                    cutSeg.Add(new Tuple<double, double>(fBP, fBP + 50));
-                    cutSeg.Add(new Tuple<double, double>(fBP + 50, _FBP));
-                }
-                else
-                {
-                    cutSeg.Add(new Tuple<double, double>(fBP, _FBP));
-                }
-                
+            // First cut runs from the open light boundary to iBP, where the interior cuts start.
+            AddCutSegment(cutSeg, _IBP, iBP);
+            for (int n = 0; n < count; n++)
+            {
+                var xstart = iBP + n * dStep;
+                var xend = iBP + (n + 1) * dStep;
+                AddCutSegment(cutSeg, xstart, xend);
+            }
+
+            //create additional cut after FBP to absorb everything not distilled in assay
+            // When the assay FBP lies more than 50 above the rounded fBP, an extra cut of
+            // width 50 is split off before the open heavy cut. For assayFbp 1680 and fBP 1600,
+            // this yields cuts 1600 to 1650 and 1650 to the heavy boundary.
+            if (assayFbp - fBP > 50.0)
+            {
+                AddCutSegment(cutSeg, fBP, fBP + 50);
+                AddCutSegment(cutSeg, fBP + 50, _FBP);
             }
             else
             {
-
-                cutSeg.Add(new Tuple<double, double>(_IBP, iBP));
-                for (int n = 0; n < count; n++)
-                {
-                    // This branch starts at iBP while dStep was computed from xfirst; the two are
-                    // equal only when assayIbp > 36.
-                    var xstart = iBP + n * dStep;
-                    var xend = iBP + (n + 1) * dStep;
-                    cutSeg.Add(new Tuple<double, double>(xstart, xend));
-                }
-
-                //create additional cut after FBP to absorb everything not distilled in assay
-                if (assayFbp - fBP > 50.0)
-                {
-                    cutSeg.Add(new Tuple<double, double>(fBP, fBP + 50));
-                    cutSeg.Add(new Tuple<double, double>(fBP + 50, _FBP));
-                }
-                else
-                {
-                    cutSeg.Add(new Tuple<double, double>(fBP, _FBP));
-                }
+                AddCutSegment(cutSeg, fBP, _FBP);
             }
 
             var index = 1;
@@ -232,6 +232,17 @@
                 cutOut.Name = "Cut " + index++;
                 cutOut.LowerTemperature.SetValueSI(cut.Item1, false);
                 cutOut.UpperTemperature.SetValueSI(cut.Item2, false);
+            }
+        }
+
+        //Add the segment of one cut, unless it has no width
+        private static void AddCutSegment(List<Tuple<double, double>> cutSeg, double lower, double upper)
+        {
+            // Without a range to divide, all interior segments collapse onto one temperature and
+            // hold no material, so only segments that rise are kept.
+            if (lower < upper)
+            {
+                cutSeg.Add(new Tuple<double, double>(lower, upper));
             }
         }
 
